When a reading or the chart update throws during the temperature inspection, the run returns Exception and writes nothing for the stage in progress. Up to an hour of samples is lost, just when someone needs them to see what happened. A sensor that is not ready, or a user stop, already leaves its samples in the CSV.

An inspection that breaks off with an exception should save the samples it has taken, in either stage, and still return Exception. If no sample was taken, nothing needs saving. Timing, verdicts, other results and the CSV layout must stay as they are.

StartInspection holds two almost identical polling loops, one running to 60 samples and one to 30. Each sleeps 100 ms, checks whether more than 60 s have passed since dt, reads sensors 1 and 2, stores the row, calls UpdateChart and then looks at the two statuses. The rows live only in the data list until something writes the stage out.

There are four ways out of a stage. Reaching the count leads to the calculation and a write. A status other than Ready writes and returns Error. A stop request writes and returns UserStop. The catch block is the odd one: it returns TemperatureInspectionResult.Exception and does nothing else, so the list never reaches disk. That missing write is the whole defect, and it is there twice.

The cost is easy to put a number on. Suppose stage one has stored 42 rows and GetCurrentTemperature throws on the 43rd attempt. Under the present lines the caller gets Exception and there is no CSV at all, because stage one has not written yet. With the new lines the caller still gets Exception, but the file holds the header and 42 rows of time and two temperatures, with no verdict fields because no calculation has run.

Stage two loses less but behaves the same way. If the 13th reading there throws, the file today contains only the 60 stage-one rows. Afterwards it contains those, a second header and the 12 stage-two rows: 74 lines in all. That matches what an Error or a stop at the same point already produces, so the file takes no shape that a reader does not meet today.

The smallest fix is a write call in each catch block. I do not like it, because the cause is that two copies of the loop each have to remember every exit. It also has a trap: the Error write sits inside the same try, so if that write fails, the catch would write again. In stage two, which appends, a half-finished first attempt followed by a second would duplicate rows. The sampling and the saving need to be separated first.

So I move the loop into one method, CollectSamples, which takes the sample count, whether the CSV is appended to, and dt by reference. It returns true when the stage is full, and otherwise gives the result to return after dealing with the file. StartInspection then reads as collect, calculate, write, twice over. The reading itself goes into TakeSample, which answers whether both sensors were Ready, so the try block covers only the reading, the storing and the chart call.

Passing dt by reference matters. The present code does not reset it between stages, so the first stage-two sample comes more than 60 s after the last stage-one sample. A fresh local inside the shared loop would shift that interval. With ref, the second call carries on from the time the first one left behind, and the comment above the second stage stays true.

I hand the result back through an out parameter and use the bool for success. A nullable result would also work if the type is an enum, which it probably is, but the out form does not depend on that, and it keeps OK from doubling as a signal that the stage is merely full.

The order inside a sample must not move. The row goes into the list before UpdateChart is called and before the statuses are judged. That decides what gets saved: if UpdateChart throws on the 43rd sample, the row is already stored and the file has 43 rows, whereas a throwing sensor read leaves 42. Both are right, since a temperature that was read is worth keeping even when drawing it failed.

A write can fail too, for example on a full disk. In the Error path today such a failure lands in the catch and the caller sees Exception; I keep that by having TryWriteStage report whether the write worked. In the new save after an exception, a second failure must not escape and hide the first, so it is ignored and the result is still Exception. After a stop, the write is not guarded today and its exception reaches the caller; I leave that alone.

When the very first reading throws, the list is empty. Today that leaves no file, and a header-only CSV on the desktop for each attempt with an unplugged device would be clutter, so I save after an exception only if there is at least one row. A stop before the first sample still writes the bare header, as it does now; changing that is not asked for.

With one loop serving both stages, the two writers can become one as well. They differ in the append flag and in the evaluated rows, where stage one puts a literal empty field and stage two puts Diff12. Stage one never sets Diff12, as the note on its empty Diff1-2 column says, and a null double? converts to an empty string, so the stage-two formatting yields the same text for both. A stage-one row with a three-sigma of 0.5 still ends in two commas, 0.5, a comma and True.

The writers also keep their StreamWriter in a field and close it only on the last line, so a failed write leaves it open. Now that a failure after an exception is deliberately swallowed, that would be a quiet way to keep the file held. I build the text first and open the file in a using block at the end. AppendLine uses the environment's line break, which is also the default of StreamWriter, and the encoding stays the same, so the bytes should not differ.

For callers, the signature of StartInspection and the meaning of its results are unchanged; the view model simply returns whatever it gives. The one thing anyone notices is a CSV on the desktop after an Exception that had rows. The method still blocks, and UpdateChart is still called from the same thread as before.

A test should use a fake device that throws on a chosen call and check three cases: some rows in stage one, some rows in stage two, and none at all. It should compare the row counts and the returned result, and also pin down the file of a normal run character by character apart from the times. The 60 s interval is fixed in the loop, so such a test is slow as things stand; making the interval adjustable is a separate matter that I leave out.

@@ -5,7 +5,7 @@
  * most 1 over the last ten rolling windows of Temp1. Stage two collects 30 more and also needs
  * Temp1 and Temp2 within 3 of each other. Each stage is written to a timestamped CSV on the
  * desktop, which ReadCSV parses back for MassUpdate, while StopInspection ends sampling from
- * another thread.
+ * another thread. A stage that breaks off early still leaves the samples it took in the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
         /// earlier run is cleared when a new run begins.
         /// </summary>
         bool isStop = true;
-        StreamWriter sw;
 
         public Action<DateTime, float, float> UpdateChart { get; set; }
         public Action<List<TempDataBase>> MassUpdate { get; set; }
@@ -56,76 +55,19 @@
 
             DateTime dt = DateTime.Now;
             isStop = false;
-            // Polls every 100 ms but samples only when more than 60 s have passed since dt. Since
-            // dt starts at the run start, the 60 samples take just over an hour.
-            while (!isStop && count < 60)
-            {
-                System.Threading.Thread.Sleep(100);
-
-                if ((DateTime.Now - dt).TotalSeconds > 60)
-                {
-                    try
-                    {
-                        //60秒に1回
-                        dt = DateTime.Now;
-                        TempDataBase tempDataBase = new TempDataBase();
-                        tempDataBase.Time = dt;
-
-                        float temp1 = 0;
-                        float temp2 = 0;
-                        var TempStatue = EThermoSensorStatus.NULL;
-                        var TempStatue2 = EThermoSensorStatus.NULL;
-
-                        // The sensors are read by index 1 and 2, and their statuses are checked
-                        // only after the sample has been stored and charted.
-                        DeviceManager.DeviceTemperatureControl2.GetCurrentTemperature(1, out temp1, out TempStatue);
-                        DeviceManager.DeviceTemperatureControl2.GetCurrentTemperature(2, out temp2, out TempStatue2);
-
-                        tempDataBase.Temp1 = temp1;
-                        tempDataBase.Temp2 = temp2;
-
-
-                        data.Add(tempDataBase);
-
-                        UpdateChart(tempDataBase.Time, tempDataBase.Temp1, tempDataBase.Temp2);
-
-                        count++;
-
-
-                        // Any status other than Ready ends the run: the samples collected so far
-                        // are written and Error is returned.
-                        if (TempStatue != EThermoSensorStatus.Ready || TempStatue2 != EThermoSensorStatus.Ready)
-                        {
-                            Write_FirstStage();
-                            return TemperatureInspectionResult.Error;
-                        }
-
-
-                    }
-                    catch 
-                    {
-                        // An exception anywhere in the sampling block, including from UpdateChart,
-                        // returns Exception without writing the file.
-                        return TemperatureInspectionResult.Exception;
-                    }
-                }
-
-            }
-            // A stop request skips the calculation, so the CSV of a stopped run has no verdict
-            // columns.
-            if (isStop)
-            {
-                //バッと書き出し
-                Write_FirstStage();
-                return TemperatureInspectionResult.UserStop;
-
-            }
+            // dt starts at the run start, so the 60 samples take just over an hour.
+            TemperatureInspectionResult result;
+            if (!CollectSamples(60, false, ref dt, out result))
+            {
+                return result;
+            }
+
             //3シグマを計算
             bool isConvergent = Calc_FirstStage();
 
 
             //バッと書き出し
-            Write_FirstStage();
+            Write_Stage(false);
 
             // The stage-one CSV is written before the verdict is checked, so a failed run still
             // leaves its samples on disk.
@@ -139,55 +81,9 @@
             // dt is not reset, so the first stage-two sample comes more than 60 s after the last
             // stage-one sample, and 30 samples take about 30 more minutes.
             Init();
-            while (!isStop && count < 30)
-            {
-                System.Threading.Thread.Sleep(100);
-
-                if ((DateTime.Now - dt).TotalSeconds > 60)
-                {
-                    try
-                    {
-                        //60秒に1回
-                        dt = DateTime.Now;
-                        TempDataBase tempDataBase = new TempDataBase();
-                        tempDataBase.Time = dt;
-
-                        float temp1 = 0;
-                        float temp2 = 0;
-                        var TempStatue = EThermoSensorStatus.NULL;
-                        var TempStatue2 = EThermoSensorStatus.NULL;
-
-                        DeviceManager.DeviceTemperatureControl2.GetCurrentTemperature(1, out temp1, out TempStatue);
-                        DeviceManager.DeviceTemperatureControl2.GetCurrentTemperature(2, out temp2, out TempStatue2);
-
-                        tempDataBase.Temp1 = temp1;
-                        tempDataBase.Temp2 = temp2;
-
-
-                        data.Add(tempDataBase);
-                        UpdateChart(tempDataBase.Time, tempDataBase.Temp1, tempDataBase.Temp2);
-
-                        count++;
-                        if (TempStatue != EThermoSensorStatus.Ready || TempStatue2 != EThermoSensorStatus.Ready)
-                        {
-                            Write_SecondStage();
-                            return TemperatureInspectionResult.Error;
-                        }
-                    }
-                    catch
-                    {
-                        return TemperatureInspectionResult.Exception;
-                    }
-                }
-
-            }
-
-
-            if (isStop)
-            {
-                //バッと書き出し
-                Write_SecondStage();
-                return TemperatureInspectionResult.UserStop;
+            if (!CollectSamples(30, true, ref dt, out result))
+            {
+                return result;
             }
 
             //3シグマを計算
@@ -196,7 +92,7 @@
 
 
             //バッと書き出し
-            Write_SecondStage();
+            Write_Stage(true);
 
             // The file now holds both stages, so MassUpdate receives all 60 + 30 = 90 rows, parsed
             // back from text rather than taken from data.
@@ -243,6 +139,103 @@
         {
             count = 0;
             data.Clear();
+        }
+
+        /// <summary>
+        /// Samples until the current stage holds sampleCount rows and then returns true. If the
+        /// stage breaks off early, the rows taken so far are written, result holds the reason and
+        /// false is returned. dt is the time of the last sample and carries over between stages.
+        /// </summary>
+        bool CollectSamples(int sampleCount, bool append, ref DateTime dt, out TemperatureInspectionResult result)
+        {
+            result = TemperatureInspectionResult.OK;
+
+            // Polls every 100 ms but samples only when more than 60 s have passed since dt.
+            while (!isStop && count < sampleCount)
+            {
+                System.Threading.Thread.Sleep(100);
+
+                if ((DateTime.Now - dt).TotalSeconds > 60)
+                {
+                    //60秒に1回
+                    dt = DateTime.Now;
+                    bool isReady;
+                    try
+                    {
+                        isReady = TakeSample(dt);
+                    }
+                    catch
+                    {
+                        // Covers the sensor reads and UpdateChart. A failing write must not hide
+                        // the first exception, so its outcome is ignored here.
+                        if (data.Count > 0)
+                        {
+                            TryWriteStage(append);
+                        }
+                        result = TemperatureInspectionResult.Exception;
+                        return false;
+                    }
+
+                    // Any status other than Ready ends the run.
+                    if (!isReady)
+                    {
+                        result = TryWriteStage(append) ? TemperatureInspectionResult.Error : TemperatureInspectionResult.Exception;
+                        return false;
+                    }
+                }
+            }
+
+            // A stop request skips the calculation, so the rows of a stopped stage have no verdict
+            // columns.
+            if (isStop)
+            {
+                //バッと書き出し
+                Write_Stage(append);
+                result = TemperatureInspectionResult.UserStop;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads sensors 1 and 2, then stores and charts the sample. The statuses are judged only
+        /// after that, so the sample of a sensor that is not ready is kept as well.
+        /// </summary>
+        bool TakeSample(DateTime time)
+        {
+            TempDataBase tempDataBase = new TempDataBase();
+            tempDataBase.Time = time;
+
+            float temp1 = 0;
+            float temp2 = 0;
+            var TempStatue = EThermoSensorStatus.NULL;
+            var TempStatue2 = EThermoSensorStatus.NULL;
+
+            DeviceManager.DeviceTemperatureControl2.GetCurrentTemperature(1, out temp1, out TempStatue);
+            DeviceManager.DeviceTemperatureControl2.GetCurrentTemperature(2, out temp2, out TempStatue2);
+
+            tempDataBase.Temp1 = temp1;
+            tempDataBase.Temp2 = temp2;
+
+            data.Add(tempDataBase);
+            UpdateChart(tempDataBase.Time, tempDataBase.Temp1, tempDataBase.Temp2);
+            count++;
+
+            return TempStatue == EThermoSensorStatus.Ready && TempStatue2 == EThermoSensorStatus.Ready;
+        }
+
+        bool TryWriteStage(bool append)
+        {
+            try
+            {
+                Write_Stage(append);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -331,15 +324,16 @@
         }
 
 
-        void Write_FirstStage()
-        {
-            // Overwrites the file (append is false), so stage one always starts a new file. Rows
-            // without a verdict carry three fields, and evaluated rows leave the Diff1-2 column
-            // empty.
-            sw = new StreamWriter(fileName, false, Encoding.GetEncoding("UTF-8"));
+        void Write_Stage(bool append)
+        {
+            // Stage one overwrites the file. Stage two appends to it with a second header line,
+            // which ReadCSV skips like the first because it contains Time. Rows without a verdict
+            // carry three fields, and stage-one rows leave the Diff1-2 column empty because their
+            // Diff12 is null.
+            StringBuilder sb = new StringBuilder();
 
             string header = "Time,TC_CURRENTTEMP1,TC_CURRENTTEMP2,Diff1-2,ThreeSigma1OK_NG";
-            sw.WriteLine(header);
+            sb.AppendLine(header);
             foreach (TempDataBase item in data)
             {
                 string txt = "";
@@ -350,36 +344,16 @@
                 }
                 else
                 {
-                    txt = item.Time.ToString() + "," + item.Temp1.ToString() + "," + item.Temp2.ToString() + ",," + item.ThreeSigma.ToString() + "," + item.Isconvergent1.ToString();
-                }
-                sw.WriteLine(txt);
-            }
-            sw.Close();
-        }
-
-        void Write_SecondStage()
-        {
-            // Appends a second header line, which ReadCSV skips like the first because it contains
-            // Time.
-            sw = new StreamWriter(fileName, true, Encoding.GetEncoding("UTF-8"));
-
-            string header = "Time,TC_CURRENTTEMP1,TC_CURRENTTEMP2,Diff1-2,ThreeSigma1OK_NG";
-            sw.WriteLine(header);
-            foreach (TempDataBase item in data)
-            {
-                string txt = "";
-
-                if (item.Isconvergent1 == null)
-                {
-                    txt = item.Time.ToString() + "," + item.Temp1.ToString() + "," + item.Temp2.ToString();
-                }
-                else
-                {
                     txt = item.Time.ToString() + "," + item.Temp1.ToString() + "," + item.Temp2.ToString() + "," + item.Diff12.ToString() +"," + item.ThreeSigma.ToString() + "," + item.Isconvergent1.ToString();
                 }
-                sw.WriteLine(txt);
-            }
-            sw.Close();
+                sb.AppendLine(txt);
+            }
+
+            // The file is opened only once the text is complete, and is closed even if writing fails.
+            using (StreamWriter sw = new StreamWriter(fileName, append, Encoding.GetEncoding("UTF-8")))
+            {
+                sw.Write(sb.ToString());
+            }
         }
 
         private List<TempDataBase> ReadCSV(string filePath)
